The "Opciones" help page shows a biometrics paragraph only on iOS and Android. On any other runtime platform, such as UWP, no entry matches, so the slot gets no view at all and the page probably fails to build rather than showing a shorter section. Such users should instead read a neutral paragraph about biometric identification in the same style. The builder is also hard to extend because every heading and paragraph repeats its own style and margin setup. Each heading should keep the TitleStyleSCS look and each paragraph the BodyStyleSCS look. All current texts, their order and the iOS and Android wording stay exactly as they are.

Today `LoadDataTemplate` builds the options help column by hand. Each heading is a `Label` with a 20-unit top margin and the `TitleStyleSCS` dynamic resource. Each body paragraph is a `Label` with the `BodyStyleSCS` dynamic resource. That same three-line pattern appears for "Opciones", "Seguridad", "Notificaciones" and five paragraphs. The only varying part is the biometrics paragraph, which goes through an `OnPlatform<View>` with two entries, "iOS" and "Android". The resulting object is passed straight to `content.Children.Add`, and the implicit conversion picks the view for the running platform.

The gap is in that conversion. `OnPlatform<T>` looks for an entry whose platform list contains the runtime platform string. When nothing matches, it falls back to its `Default`, and `Default` is never set here. So on UWP, or any other host Xamarin.Forms runs on, the conversion probably yields null. Adding null to a layout's children is at best an empty slot and more likely an exception while the help page is loading. The comment above the add says "only one of the two stacks is added". That is true on the two listed platforms and false everywhere else.

The fix has two sides. First, the biometrics `OnPlatform` needs a `Default`. It should be a paragraph written like the other two but naming biometric identification generally instead of TouchID/FaceID or a fingerprint reader. With a default in place, the conversion always produces a view and the column always has the same shape. Second, creating these labels should stop being copy-and-paste. Adding a third biometric variant by hand would mean a third `Label`, a third `SetDynamicResource` call and a third wrapping `StackLayout`. That is exactly the repetition that makes a missing style call or wrong margin easy to slip in.

I could add a third `On` entry that names "UWP" explicitly. That only moves the gap to the next unlisted platform, while `Default` covers all of them with one assignment. I could also give each platform a different text through a converter or a resource dictionary, but the page is built entirely in code with literal Spanish strings. Moving text elsewhere is out of scope, and the iOS and Android wording has to stay exactly as it is.

For the repetition, I add three small private static helpers inside `OptionsHelpTemplate`. `CreateTitle` builds a heading label with the 20-unit top margin and `TitleStyleSCS`. `CreateBody` builds a paragraph label with `BodyStyleSCS`. `CreateBodyStack` wraps a body label in its own `StackLayout`, as the two existing platform entries do today. The comments about the heading margin and about `SetDynamicResource` re-resolving the style move into `CreateTitle`, since that is now the only place those calls appear. The per-platform entries keep the local names `iosStack` and `androidStack`, so the `On` initialisers that use them stay as they are.

The helpers are static and return fresh controls on every call. The guarantee that `LoadDataTemplate` shares no controls between uses still holds, because each call creates every label again. They stay private to the nested template class, so nothing outside changes. `HelpView` still calls `new OptionsHelpTemplate().LoadDataTemplate()` and still gets a `ScrollView` whose content is the margined `StackLayout`.

Order matters here because it is what users read. The new code adds "Opciones", then "Seguridad", then the biometrics view, then the password paragraph, the privacy paragraph, "Notificaciones" and the notifications paragraph. That is the same sequence as now. The texts are passed as the identical literals. The outer margin of 10, 10, 10, 40 on the column is untouched.

Two examples. When `Device.RuntimePlatform` is "Android", the current code and the new code both add the stack holding the fingerprint sentence. The new code also builds the default stack, which is never attached and is simply discarded. When the runtime platform is "UWP", the current code passes whatever the conversion returns, probably null, to `Children.Add`. The new code adds a `StackLayout` holding a `BodyStyleSCS` label that reads "Si su dispositivo cuenta con la tecnología de identificación biométrica y está debidamente configurada, podrá activar su uso desde la pantalla de configuración". The column then has its full seven entries.

Edge cases are few. Building the default stack on iOS and Android costs one unused stack and label per page load, which is negligible next to the rest of the tree. Because the styles remain dynamic resources looked up by key, a theme that replaces `TitleStyleSCS` or `BodyStyleSCS` later still restyles every label, the fallback paragraph included. I also update the comment above `content.Children.Add(biometrics)` to say that the conversion uses `Default` when no platform matches and that exactly one of three stacks is added.

A test should load the template with the runtime platform set to something other than iOS or Android. It should check that the column has seven children, that the third is a `StackLayout` whose label carries the neutral text, and that no child is null. A second case on "iOS" should pin down that the TouchID/FaceID text still appears in that position. A check over all labels should confirm that headings keep the 20-unit top margin and that every label has its style resource set.

@@ -21,26 +21,14 @@
                 // at the bottom, which leaves room below the last paragraph.
                 var content = new global::Xamarin.Forms.StackLayout { Margin = new global::Xamarin.Forms.Thickness(10.0, 10.0, 10.0, 40.0) };
 
-                // The 20-unit top margin, repeated on every heading, separates each heading from
-                // the text above it.
-                var optionsTitle = new global::Xamarin.Forms.Label { Text = "Opciones", Margin = new global::Xamarin.Forms.Thickness(0.0, 20.0, 0.0, 0.0) };
-                // SetDynamicResource looks the style up by key and applies it again if that
-                // resource changes later, unlike assigning a Style object once.
-                optionsTitle.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "TitleStyleSCS");
-                content.Children.Add(optionsTitle);
-
-                var securityTitle = new global::Xamarin.Forms.Label { Text = "Seguridad", Margin = new global::Xamarin.Forms.Thickness(0.0, 20.0, 0.0, 0.0) };
-                securityTitle.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "TitleStyleSCS");
-                content.Children.Add(securityTitle);
+                content.Children.Add(CreateTitle("Opciones"));
+                content.Children.Add(CreateTitle("Seguridad"));
 
                 // Holds one alternative view per platform name, and only the entry for the running
                 // platform is shown.
                 var biometrics = new global::Xamarin.Forms.OnPlatform<global::Xamarin.Forms.View>();
 
-                var iosLabel = new global::Xamarin.Forms.Label { Text = "Si su dispositivo cuenta con la tecnología TouchID o FaceID y está debidamente configurada, podrá activar su uso desde la pantalla de configuración" };
-                iosLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "BodyStyleSCS");
-                var iosStack = new global::Xamarin.Forms.StackLayout();
-                iosStack.Children.Add(iosLabel);
+                var iosStack = CreateBodyStack("Si su dispositivo cuenta con la tecnología TouchID o FaceID y está debidamente configurada, podrá activar su uso desde la pantalla de configuración");
                 biometrics.Platforms.Add(new global::Xamarin.Forms.On
                 {
                     // The entry is picked by matching this name against the runtime platform
@@ -49,41 +37,57 @@
                     Value = iosStack
                 });
 
-                var androidLabel = new global::Xamarin.Forms.Label { Text = "Si su dispositivo cuenta con la tecnología de huella dactilar y está debidamente configurada, podrá activar su uso desde la pantalla de configuración" };
-                androidLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "BodyStyleSCS");
-                var androidStack = new global::Xamarin.Forms.StackLayout();
-                androidStack.Children.Add(androidLabel);
+                var androidStack = CreateBodyStack("Si su dispositivo cuenta con la tecnología de huella dactilar y está debidamente configurada, podrá activar su uso desde la pantalla de configuración");
                 biometrics.Platforms.Add(new global::Xamarin.Forms.On
                 {
                     Platform = new System.Collections.Generic.List<string>(1) { "Android" },
                     Value = androidStack
                 });
 
+                // Any platform not listed above, such as UWP, gets a neutral paragraph instead of
+                // no view at all.
+                biometrics.Default = CreateBodyStack("Si su dispositivo cuenta con la tecnología de identificación biométrica y está debidamente configurada, podrá activar su uso desde la pantalla de configuración");
+
                 // OnPlatform converts implicitly to the View registered for the current platform,
-                // so only one of the two stacks is added.
+                // or to Default when none matches, so exactly one of the three stacks is added.
                 content.Children.Add(biometrics);
 
-                var passwordLabel = new global::Xamarin.Forms.Label { Text = "Asignar contraseña. Puede asignar una contraseña para el acceso a la aplicación" };
-                passwordLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "BodyStyleSCS");
-                content.Children.Add(passwordLabel);
+                content.Children.Add(CreateBody("Asignar contraseña. Puede asignar una contraseña para el acceso a la aplicación"));
+                content.Children.Add(CreateBody("También se encuentra en este apartado información relativa a la Política de Privacidad, ayuda, soporte, etc."));
 
-                var privacyLabel = new global::Xamarin.Forms.Label { Text = "También se encuentra en este apartado información relativa a la Política de Privacidad, ayuda, soporte, etc." };
-                privacyLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "BodyStyleSCS");
-                content.Children.Add(privacyLabel);
-
-                var notificationsTitle = new global::Xamarin.Forms.Label { Text = "Notificaciones", Margin = new global::Xamarin.Forms.Thickness(0.0, 20.0, 0.0, 0.0) };
-                notificationsTitle.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "TitleStyleSCS");
-                content.Children.Add(notificationsTitle);
-
-                var notificationsLabel = new global::Xamarin.Forms.Label { Text = "Puede activar o desactivar notificaciones desde esta opción. Tener en cuenta que las notificaciones también pueden ser desactivadas desde las opciones correspondientes de su sistema operativo" };
-                notificationsLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "BodyStyleSCS");
-                content.Children.Add(notificationsLabel);
+                content.Children.Add(CreateTitle("Notificaciones"));
+                content.Children.Add(CreateBody("Puede activar o desactivar notificaciones desde esta opción. Tener en cuenta que las notificaciones también pueden ser desactivadas desde las opciones correspondientes de su sistema operativo"));
 
                 // The filled column becomes the scroll view's only child, and the scroll view is
                 // the root returned to the caller.
                 scrollView.Content = content;
                 return scrollView;
             }
+
+            private static global::Xamarin.Forms.Label CreateTitle(string text)
+            {
+                // The 20-unit top margin, repeated on every heading, separates each heading from
+                // the text above it.
+                var label = new global::Xamarin.Forms.Label { Text = text, Margin = new global::Xamarin.Forms.Thickness(0.0, 20.0, 0.0, 0.0) };
+                // SetDynamicResource looks the style up by key and applies it again if that
+                // resource changes later, unlike assigning a Style object once.
+                label.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "TitleStyleSCS");
+                return label;
+            }
+
+            private static global::Xamarin.Forms.Label CreateBody(string text)
+            {
+                var label = new global::Xamarin.Forms.Label { Text = text };
+                label.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "BodyStyleSCS");
+                return label;
+            }
+
+            private static global::Xamarin.Forms.StackLayout CreateBodyStack(string text)
+            {
+                var stack = new global::Xamarin.Forms.StackLayout();
+                stack.Children.Add(CreateBody(text));
+                return stack;
+            }
         }
     }
 }
